A bordered box on a customs document knows its outer corners and how thick its border is, but not which area is left inside the border. Converting it for use on a template gives the full outer size and drops the border width, so anything placed with that result sits under the border lines. Anyone filling a box has to work out the offset by hand. Let a border rectangle report its usable inner area, with an optional extra gap between border and content. Boxes too small for their border should give an empty area, not a negative size. Existing boxes must come out as before.

A BorderRectangle holds two corner points and a border width, and both constructors set all three. Nothing on the type combines the two facts. The border width can be read, and the corners can be read, but the space that remains once the border is drawn is left for each caller to derive.

The gap is clearest in ToTemplateRectangle. It copies the top-left point as the starting position and subtracts the corners to get width and height, and its own comment says that the border width is not carried over. That is the right conversion for the outer box, for instance for a fill behind the border. It is the wrong one for text or an image that should sit inside, because the result starts on the same point as the border.

I know that the dry ice template builds a box from (1100, 2135) to (1130, 2165) with a border width of 2. ToTemplateRectangle gives position (1100, 2135) and size 30 by 30 for such a box, whatever the border is. A mark placed with that rectangle shares its edges with the border lines. The area I want is (1102, 2137) to (1128, 2163), which is 26 by 26, and today that takes hand arithmetic on both axes.

I considered making ToTemplateRectangle itself shrink by the border. That is tempting because it is the only conversion, but the commercial invoice template already uses it, and every rectangle it gets would quietly become smaller. The outer conversion therefore keeps its assignments untouched, and the inner area gets a conversion of its own, ToContentRectangle, beside it.

The gap between border and content belongs on the rectangle and not on the conversion call. The border width is already stored there, and the inner area needs the two numbers added together. If the gap were a parameter of the conversion, a caller that reads the inner corners and a caller that converts could pass different values for the same box. So I store a padding value with a read-only public property, in the same shape as BorderWidth, and sum it with the border in one private ContentInset.

Both constructors take the padding as a last optional parameter with a default of 0. Calls that pass two points and a width keep their meaning, since the new argument comes after borderWidth and that default stays 3. The compiled signature does change, so assemblies that call these constructors have to be rebuilt; the callers I know of are templates that are probably built along with this type. The comment in the first constructor about all three fields needing a value becomes untrue once there is a fourth, so it has to say four. The second constructor needs the same assignment, because a struct constructor must set every field.

The inner corners are exposed as points, ContentTopLeft and ContentBottomRight, because templates place lines and other elements by coordinates as well as by rectangle. Each moves inward by the inset on both axes. I take the full border width from every edge. How a line of a given width falls around its coordinate depends on the renderer, and if it is centred then half the width would be enough. The full width is the safe choice, since content then clears the border in either case.

The rectangle in the second constructor's comment is a good check on the arithmetic. Position (5, 10) with size 100 by 40 has corners (5, 10) and (105, 50). With the default border of 3 and no padding, the content corners are (8, 13) and (102, 47), so the content rectangle is 94 by 34. With a padding of 5 the inset is 8, the corners are (13, 18) and (97, 42), and the size is 84 by 24. ToTemplateRectangle still gives 100 by 40 at (5, 10) in both cases.

Small boxes need a decision. A 30 by 30 box with border 2 and padding 20 has an inset of 22, so its content corners become (1122, 2157) and (1108, 2143), and plain subtraction would give -14 on each axis. A negative size has no sensible meaning for an area that is to be filled, so ToContentRectangle stops at zero. The outer conversion deliberately keeps negative sizes, and I leave that alone, which is why the comment on the new method says that it differs. A rectangle whose corners are reversed from the start ends up at zero in the same way.

I leave the two content points themselves unclamped. Pulling them to a shared midpoint would invent a position nobody asked for, and the crossed points tell a caller honestly that the inset is larger than the box allows. With a very large padding the starting position can even land beyond the far edge, but the rectangle reported there is empty. Fractional coordinates stay fractional, as they do in ToTemplateRectangle, because rounding the size alone would shift the inner right and bottom edges away from their points.

I do not reject a negative padding. The constructor does not check the border width either, and a negative gap has a plain reading: the content is allowed to run over the border. With border 2 and padding -2 the inset is 0 and the content area equals the outer box.

Tests should pin the default first: a box built without padding reports a Padding of 0, and its ToTemplateRectangle result is the same as today. Next come the two worked examples, each through both constructors, checking corners as well as sizes so that an inset applied to one side only is caught. A box with different width and height guards against mixed-up axes. The last case is the 30 by 30 box with padding 20, which must give zero width and height from ToContentRectangle while the outer conversion still gives 30 by 30.

@@ -20,6 +20,8 @@
 
         private int borderWidth;
 
+        private int padding;
+
         public Shipping.BusinessObjects.Print.Template.Point TopLeft
         {
             get { return topLeft; }
@@ -38,30 +40,47 @@
         }
 
         /// <summary>
+        /// Extra space kept free between the border and the content.
+        /// </summary>
+        public int Padding
+        {
+            get { return padding; }
+            private set { padding = value; }
+        }
+
+        /// <summary>
         /// Creates a new border rectangle with two points and an optional
         /// border width. If no border width is provided, the default is 3. 
         /// </summary>
-        public BorderRectangle(Shipping.BusinessObjects.Print.Template.Point topLeft, Shipping.BusinessObjects.Print.Template.Point bottomRight, int borderWidth = 3)
+        /// <remarks>
+        /// The padding only affects the content area, never the outer corners.
+        /// </remarks>
+        public BorderRectangle(Shipping.BusinessObjects.Print.Template.Point topLeft, Shipping.BusinessObjects.Print.Template.Point bottomRight, int borderWidth = 3, int padding = 0)
         {
 
-            // All three fields must be set before the constructor returns, so each is written
+            // All four fields must be set before the constructor returns, so each is written
             // through its field and not the private setters.
             this.topLeft = topLeft;
             this.bottomRight = bottomRight;
             this.borderWidth = borderWidth;
+            this.padding = padding;
         }
 
         /// <summary>
         /// Converts x, y, width and height into corner points, so a rectangle at (5, 10) sized 100
         /// by 40 gives corners (5, 10) and (105, 50).
         /// </summary>
-        public BorderRectangle(TemplateRectangle rectangle, int borderWidth = 3)
+        /// <remarks>
+        /// The border and the padding are both taken from inside those corners.
+        /// </remarks>
+        public BorderRectangle(TemplateRectangle rectangle, int borderWidth = 3, int padding = 0)
         {
             topLeft = new Shipping.BusinessObjects.Print.Template.Point(rectangle.StartingPositionX, rectangle.StartingPositionY);
 
             bottomRight = new Shipping.BusinessObjects.Print.Template.Point(rectangle.StartingPositionX + rectangle.Width,
                 rectangle.StartingPositionY + rectangle.Height);
             this.borderWidth = borderWidth;
+            this.padding = padding;
         }
 
         public int Width
@@ -96,13 +115,44 @@
                 return (int) Math.Round(height);
             }
         }
+
+        /// <summary>
+        /// Distance from each outer edge to the content area.
+        /// </summary>
+        private int ContentInset
+        {
+            get { return borderWidth + padding; }
+        }
+
+        /// <summary>
+        /// Top-left corner of the area inside the border and the padding.
+        /// </summary>
+        public Shipping.BusinessObjects.Print.Template.Point ContentTopLeft
+        {
+            get
+            {
+                return new Shipping.BusinessObjects.Print.Template.Point(topLeft.X + ContentInset, topLeft.Y + ContentInset);
+            }
+        }
+
+        /// <summary>
+        /// Bottom-right corner of the area inside the border and the padding. It lies left of or
+        /// above ContentTopLeft when the rectangle is too small for its border and padding.
+        /// </summary>
+        public Shipping.BusinessObjects.Print.Template.Point ContentBottomRight
+        {
+            get
+            {
+                return new Shipping.BusinessObjects.Print.Template.Point(bottomRight.X - ContentInset, bottomRight.Y - ContentInset);
+            }
+        }
     }
 
     public static class BorderRectangleExtensions
     {
         /// <summary>
         /// Unlike Width and Height, this keeps negative and unrounded sizes, and the border width
-        /// is not carried over.
+        /// and padding are not carried over.
         /// </summary>
         public static TemplateRectangle ToTemplateRectangle(this BorderRectangle borderRectangle)
         {
@@ -113,5 +163,22 @@
             rect.Width = borderRectangle.BottomRight.X - borderRectangle.TopLeft.X;
             return rect;
         }
+
+        /// <summary>
+        /// Gives the area inside the border and the padding. Sizes are unrounded, but unlike
+        /// ToTemplateRectangle they stop at zero when there is no room left for content.
+        /// </summary>
+        public static TemplateRectangle ToContentRectangle(this BorderRectangle borderRectangle)
+        {
+            var contentTopLeft = borderRectangle.ContentTopLeft;
+            var contentBottomRight = borderRectangle.ContentBottomRight;
+
+            TemplateRectangle rect = new TemplateRectangle();
+            rect.Height = Math.Max(0, contentBottomRight.Y - contentTopLeft.Y);
+            rect.StartingPositionX = contentTopLeft.X;
+            rect.StartingPositionY = contentTopLeft.Y;
+            rect.Width = Math.Max(0, contentBottomRight.X - contentTopLeft.X);
+            return rect;
+        }
     }
 }
